The grid writes a position's values into a row's six cells in two places: once when a position is loaded and again when rows are refreshed. The two copies must stay identical, or a refreshed row will show something different from a freshly loaded one. The fill should be defined once, with no visible change in behaviour.

Today LoadCalcPosition sets the row's Tag and then assigns C1 to C6 from the CharacteristicCalcPosition. C1 gets the characteristic name, C2 a new ValueP built from characteristicForce with 1u, C3 PriceRange, C4 X_mark, C5 A_mark and C6 PriceCorrection. UpdateRows repeats the same six assignments for every row that has a Tag. Nothing ties the two copies together. If a column's source or wrapping changes in one place only, a row refreshed through UpdateRows would start to differ from a row that was just loaded. The C2 wrapping in ValueP is the most likely to drift, because the C2 column's DataType and EvaluationGrid_ValueChanged, which casts the cell value to ValueBase, both depend on it.

I want one private method that takes the row and the position and performs the six writes, and both callers will use it. I am leaving the ValueChanged detach and reattach with the callers. LoadCalcPosition wraps the whole row creation, including AddNew and the Tag, while UpdateRows wraps each row separately. Moving the handler juggling into the helper would change LoadCalcPosition's scope. Setting Tag stays in LoadCalcPosition only, because UpdateRows works solely on rows that already carry one. The comment saying the cells hold the position's own Mark objects moves into the helper next to the C4 and C5 writes, where it still holds for both callers.

Behaviour stays as it is, and so does the order of writes. Take a position with characteristicForce 0.25 and PriceCorrection 1234.5. Today a loaded row gets C2 = ValueP(0.25, 1u) and C6 = 1234.5, shown through the N2 format. After an UpdateRows pass it gets exactly the same values again. Both results hold with the helper, because it builds the ValueP the same way and writes the same sources in the same order. The handler is still detached while the helper runs in both paths, so no CharacteristicMarked or RecalculateRequired fires for these writes.

A test should load a position, change its fields, call UpdateRows, and check that all six cells match what LoadCalcPosition would have written for the changed position. It should also check that none of the three events fires during either call.

@@ -324,46 +324,49 @@
             // Tag is set before the cells are filled, because the edit handlers read the position
             // from it.
             rinf.Tag = cp;
+            FillRow(rinf, cp);
+            
+            ValueChanged += EvaluationGrid_ValueChanged;
+        }
+
+        /// <summary>
+        /// Aktualizowanie tabeli
+        /// </summary>
+        public void UpdateRows()
+        {
+            Logger.GetLogger().Debug("PRCEvaluationGrid - UpdateRows");
+            // Every row with a position is rewritten from it, so values changed in the positions,
+            // such as PriceCorrection, appear in the grid.
+            foreach (GridViewRowInfo rinf in Rows)
+            {
+                if (rinf.Tag != null)
+                {
+                    CharacteristicCalcPosition cp = (CharacteristicCalcPosition)rinf.Tag;
+                    // The handler is detached and attached again around each row's writes, keeping
+                    // these writes out of EvaluationGrid_ValueChanged.
+                    ValueChanged -= EvaluationGrid_ValueChanged;
+                    FillRow(rinf, cp);
+                    ValueChanged += EvaluationGrid_ValueChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wypełnienie wiersza danymi pozycji
+        /// </summary>
+        /// <param name="rinf"></param>
+        /// <param name="cp"></param>
+        private void FillRow(GridViewRowInfo rinf, CharacteristicCalcPosition cp)
+        {
+            // Callers detach the ValueChanged handler around this call.
             rinf.Cells["C1"].Value = cp.characteristic.Name;
             rinf.Cells["C2"].Value = new ValueP(cp.characteristicForce, 1u);
             rinf.Cells["C3"].Value = cp.PriceRange;
-
             // The cells hold the position's own Mark objects. Later edits replace X_mark and
             // A_mark with clones.
             rinf.Cells["C4"].Value = cp.X_mark;
             rinf.Cells["C5"].Value = cp.A_mark;
-
-           
             rinf.Cells["C6"].Value = cp.PriceCorrection;
-            
-            ValueChanged += EvaluationGrid_ValueChanged;
-        }
-
-        /// <summary>
-        /// Aktualizowanie tabeli
-        /// </summary>
-        public void UpdateRows()
-        {
-            Logger.GetLogger().Debug("PRCEvaluationGrid - UpdateRows");
-            // Every row with a position is rewritten from it, so values changed in the positions,
-            // such as PriceCorrection, appear in the grid.
-            foreach (GridViewRowInfo rinf in Rows)
-            {
-                if (rinf.Tag != null)
-                {
-                    CharacteristicCalcPosition cp = (CharacteristicCalcPosition)rinf.Tag;
-                    // The handler is detached and attached again around each row's writes, keeping
-                    // these writes out of EvaluationGrid_ValueChanged.
-                    ValueChanged -= EvaluationGrid_ValueChanged;
-                    rinf.Cells["C1"].Value = cp.characteristic.Name;
-                    rinf.Cells["C2"].Value = new ValueP(cp.characteristicForce, 1u);
-                    rinf.Cells["C3"].Value = cp.PriceRange;
-                    rinf.Cells["C4"].Value = cp.X_mark;
-                    rinf.Cells["C5"].Value = cp.A_mark;
-                    rinf.Cells["C6"].Value = cp.PriceCorrection;
-                    ValueChanged += EvaluationGrid_ValueChanged;
-                }
-            }
         }
     }
 }
